Screens that request one activity's data only learn of its arrival through a general event raised for every function id, so each must filter and unsubscribe by hand. Let callers wait once for a chosen function id, receive its activity data, and withdraw if no longer interested.

When this response executes, it hands functionID and activityData to CommunityControl and then dispatches CommunityActivityEvent.UpdateTeamTreasureScore with only the id as payload. That suits a listener that cares about every activity. Code that wants the answer for one activity has to subscribe, compare the id, fetch the data from elsewhere and unsubscribe again. The response already holds both values, so it is the natural place to offer a one-time wait.

I keep a static table from function id to callback, because HGameResponseMaker creates response instances with new ReGetCommunityActivityDataResponse() and a caller has no instance to register on beforehand. Putting the data into the event payload would look simpler, but existing handlers probably read that payload as an int, so the event keeps its type and its argument. Several callers may wait on the same id, and combining delegates covers that without a list. Withdrawal matters because a closed screen would otherwise be called later, and the static table would keep it alive.

Order needs care. Waiters run after UpDateActivityData returns, so the stored state is already updated, and before the event. If they ran after it, an event handler that starts a new wait for the same id would be served at once by the response being processed. The entry is removed before the callbacks run, so one that waits again gets the next response. The cost is that a throwing callback stops the event for that response; with no waiter, the update and the event happen as they do today. activityData is passed as it stands, so a callback must accept null. The table has no lock; I assume execute and the callers share the main thread, which still has to be checked.

Take a response with functionID 7 while one caller waits on 7 and another on 8. Today both can only hear the event with payload 7, and the second must discard it. With the wait in place, the first receives the activityData object once, the second stays pending, and the event with 7 still follows. A second response for 7 calls nobody unless someone waited again. Tests should pin down those two cases, two waiters on one id, a withdrawn waiter staying silent, and a callback that waits again from inside itself.

@@ -16,6 +16,23 @@
 
 	public int functionID;
 	public CommunityActivityBaseData activityData;
+
+	/** 单次等待回调组(key:functionID) */
+	private static readonly System.Collections.Generic.Dictionary<int,System.Action<CommunityActivityBaseData>> _waits=new System.Collections.Generic.Dictionary<int,System.Action<CommunityActivityBaseData>>();
+
+	/** 等待某功能的下一次活动数据返回(只回调一次,数据可能为空) */
+	public static void waitOnce(int functionID,System.Action<CommunityActivityBaseData> func)
+	{
+		_waits.TryGetValue(functionID,out var old);
+		_waits[functionID]=old+func;
+	}
+
+	/** 取消等待 */
+	public static void cancelWait(int functionID,System.Action<CommunityActivityBaseData> func)
+	{
+		if(_waits.TryGetValue(functionID,out var old))
+			_waits[functionID]=old-func;
+	}
 
 	public ReGetCommunityActivityDataResponse()
 	{
@@ -99,6 +116,12 @@
 	protected override void execute()
 	{
 		CommunityControl.Instance.UpDateActivityData(functionID,activityData);
+		// Removed before the call, so a callback that waits again gets the next response.
+		if(_waits.TryGetValue(functionID,out var func))
+		{
+			_waits.Remove(functionID);
+			func?.Invoke(activityData);
+		}
 		// Dispatched after UpDateActivityData, so handlers of this event run only once the update
 		// call has returned.
 		dispatch(CommunityActivityEvent.UpdateTeamTreasureScore, functionID);
